CharInfoCollection can only be iterated from its first element to its last. Code that needs the characters of one word or match, for example to highlight it, has to count positions by hand and stop in the right place.

Please let callers ask the collection for a run of consecutive characters, given a 1-based start index and a length, and use the result in foreach, more than once if they like. A run that does not fit the current text should be refused with ArgumentOutOfRangeException at the call, while an empty run should be allowed. Iterating the whole collection must behave as it does today.

Both ways of walking this collection start at the beginning. The public GetEnumerator returns new CharInfoEnumerator(this), and that constructor takes nothing but the collection. MoveNext advances while position is below collection.Count, and Reset puts position back to 0. The class has no notion of a first or last element other than the limits of the whole text, so a caller who wants the middle of a segment has to build that on the outside.

Doing it on the outside is easy to get wrong. A foreach with a counter reads Current for every leading element it then throws away, and each of those reads goes through collection[position], which probably creates a CharInfo the caller never uses. Skip and Take from LINQ avoid some of that, but they count from zero while the positions here are 1-based, and they silently return fewer elements when the requested run is too long. A wrong offset then shows up as a misplaced highlight instead of an exception.

I add a public GetRange(int index, int length) that returns IEnumerable<CharInfo>. The index is 1-based, because the comment on position says that values 1..Count match the indexer, and a second convention inside the same class would be a trap. A caller who gets an offset from string.IndexOf has to add 1, so the parameter documentation states the base explicitly.

The smallest alternative is an iterator method with yield return that loops over the indexer. I decide against it because an iterator body does not run until the first MoveNext, so the argument checks would fire late unless I split the method in two. Its enumerator would also throw from Reset, whereas CharInfoEnumerator supports Reset. The existing enumerator already does the walking, so giving it a start and an end keeps one implementation of the stepping rules. The cost is a small nested class, CharInfoRange, which hands out a new enumerator for each iteration and therefore makes the result reusable.

Inside the enumerator, start is the position just before the first element and end is the 1-based index of the last one. The one-argument constructor stays and forwards 0 and int.MaxValue. With those values the extra test position < end never stops a walk before collection.Count does, Reset still goes back to 0, and Current still throws InvalidOperationException exactly when position is 0. Whole-collection iteration therefore gives the same results as before.

Take the text "abcde", where Count is 5. Today the enumerator yields positions 1 to 5 and there is no way to ask it for fewer. With the new method, GetRange(2, 3) produces start 1 and end 4. The first MoveNext moves position to 2, the next two move it to 3 and 4, and the fourth call returns false because 4 is not below end, even though it is still below Count. The caller receives the elements for b, c and d.

The bounds need care at the end of the text. For "ab", GetRange(2, 2) has only Count - index + 1 = 1 element available, so the length of 2 is refused. GetRange(3, 0) is accepted and yields nothing, because index may go up to Count + 1. That also makes GetRange(1, 0) valid on an empty segment, so a caller can pass a zero-length match without a special case. Comparing length with Count - index + 1, instead of adding index and length, means a huge length cannot overflow into a value that passes the check.

The text may change between the call to GetRange and the iteration, since the comment in MoveNext says that Count is re-read on every call. I keep that test beside the new one. If "abcde" shrinks to three characters while a range over 2 to 4 is being walked, MoveNext stops after position 3 instead of moving on to an index that no longer exists. If the text grows, end still holds the range to the length that was requested.

Current needs the same treatment as Reset. Its guard compares position with 0, which would be wrong for a range: with start 1, a read before the first MoveNext would return element 1, which lies outside the requested run. Comparing with start makes that read throw InvalidOperationException, as it does for the full collection. The comments that describe position and the guard in terms of zero have to change as well, or they would be false for ranges.

Tests should pin down the b, c, d case, a second foreach over the same range, and Reset returning to the start of the range instead of the start of the text. They should also cover Current throwing before the first MoveNext when index is above 1, and empty ranges at Count + 1. Index 0, index Count + 2, a negative length and a length one too large should all throw at the call itself, before any enumeration. One plain foreach over the whole collection should confirm that all elements still arrive in order.

@@ -64,6 +64,23 @@
     public IEnumerator<CharInfo> GetEnumerator()
     {
         return new CharInfoEnumerator(this);
+    }
+    
+    /// <summary>
+    /// Returns a run of consecutive elements that can be iterated any number of times.
+    /// </summary>
+    /// <param name="index">The 1-based index of the first element, as in the indexer.</param>
+    /// <param name="length">The number of elements. Zero gives an empty range.</param>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The range does not fit the current text.</exception>
+    public IEnumerable<CharInfo> GetRange(int index, int length)
+    {
+        // Count + 1 is a valid start only for an empty range at the end of the text.
+        if (index <= 0 || index > Count + 1)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (length < 0 || length > Count - index + 1)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        
+        return new CharInfoRange(this, index - 1, index - 1 + length);
     }
     
     /// <summary>
@@ -139,6 +156,33 @@
         }
     }
     
+    /// <summary>
+    /// The elements after position start, up to and including position end.
+    /// </summary>
+    sealed class CharInfoRange: IEnumerable<CharInfo>
+    {
+        readonly CharInfoCollection collection;
+        readonly int start;
+        readonly int end;
+        
+        public CharInfoRange(CharInfoCollection collection, int start, int end)
+        {
+            this.collection = collection;
+            this.start = start;
+            this.end = end;
+        }
+        
+        public IEnumerator<CharInfo> GetEnumerator()
+        {
+            return new CharInfoEnumerator(collection, start, end);
+        }
+        
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+    
     #region private class CharInfoEnumerator: IEnumerator<CharInfo>
     /// <summary>
     /// Supports a simple iteration over a <see cref="Text.CharInfoCollection"/>.
@@ -146,15 +190,26 @@
     sealed class CharInfoEnumerator: IEnumerator<CharInfo>
     {
         /// <summary>
-        /// Zero means "before the first element". Values 1..Count match the indexer's 1-based
-        /// index, so Current passes position straight through.
+        /// The value of start means "before the first element". Higher values match the indexer's
+        /// 1-based index, so Current passes position straight through.
         /// </summary>
         int position;
         CharInfoCollection collection;
+        // Zero and int.MaxValue cover the whole collection, leaving Count as the only limit.
+        readonly int start;
+        readonly int end;
         
         public CharInfoEnumerator(CharInfoCollection charInfoCollection)
+            : this(charInfoCollection, 0, int.MaxValue)
+        {
+        }
+        
+        public CharInfoEnumerator(CharInfoCollection charInfoCollection, int start, int end)
         {
             collection = charInfoCollection;
+            this.start = start;
+            this.end = end;
+            position = start;
         }
         
         /// <summary>
@@ -167,7 +222,8 @@
         {
             // Count is re-read on every call. For text "ab" (Count 2), the calls return true
             // (position 1), true (2), then false and stay false until Reset.
-            if (position < collection.Count)
+            // A range also stops at end, even when more text follows.
+            if (position < collection.Count && position < end)
             {
                 position++;
                 return true;
@@ -181,7 +237,7 @@
         /// </summary>
         public void Reset()
         {
-            position = 0;
+            position = start;
         }
         
         /// <summary>
@@ -204,8 +260,8 @@
         {
             get
             {
-                // Position 0 is the state before the first MoveNext or after Reset.
-                if (position > 0)
+                // Position equals start before the first MoveNext or after Reset.
+                if (position > start)
                     return collection[position];
                 else
                     throw new InvalidOperationException();
